Enemies with only two or three clips per action keep playing the same clip several times in a row, because every Play method draws a fresh, fully random index. A growl answered by the identical growl, or a run of identical footsteps, sounds mechanical and undoes the point of assigning several clips. Designers want a per-enemy Inspector switch that stops an action from picking the clip it played the time before, whenever it has more than one clip. The switch should be off by default, so enemies that are already set up sound exactly as they do now.

Today each Play method follows the same pattern. It checks that its cached count is above zero, draws an index with Random.Range(0, count), stores it in the shared iCurentSound scratch field, and plays that clip with PlayOneShot on either Enemy_Hit_FX or Enemy_Activity_FX. Nothing records which clip an action played last. With integer Random.Range the chance of an immediate repeat is 1 / count. For a two-clip action that is one call in two, and for three clips it is one in three. Those are exactly the small arrays an enemy is likely to have.

iCurentSound cannot serve as that memory. Every Play method overwrites it, so it holds the last pick of whatever action ran most recently. If the hit sound played index 1 and a footstep then played index 0, the next hit would compare against 0, which belongs to a different array. The memory has to be kept per action, one slot for each of the ten clip arrays.

I want a public bool, bAvoidRepeat, that shows up in the Inspector next to the arrays and defaults to false. I also want ten private ints, such as iLastHitFx and iLastDeath_FX, each starting at -1 to mean "nothing played yet". A -1 start keeps the first call of every action fully random and needs no extra code in Start. The public field matches how iNumHowl_FX is already exposed. The rest follow the file's habit of private counters declared at the same indentation.

The selection itself goes into one private helper, PickSoundIndex(int iCount, ref int iLast), placed just before PlayHit_FX. Writing the no-repeat logic ten times would repeat the duplication the file already has and would invite one method drifting from the others. The ref parameter lets each Play method pass its own memory slot, and the helper updates that slot every time, whether or not the switch is on. That means turning the switch on at runtime takes effect from the very next call with correct history.

For the no-repeat pick I use the skip trick. I draw from Random.Range(0, iCount - 1), which covers one fewer index than there are clips, and add one to the result if it is at or above iLast. That gives a uniform choice over every index except the previous one, with a single random draw. The obvious alternative is to reroll in a loop until the pick differs. That is also correct, but it has no fixed bound on draws, and it turns a one-line choice into a loop.

With the switch off, the helper calls Random.Range(0, iCount) exactly once, as the current lines do. The sequence of numbers drawn from Unity's global random state is therefore unchanged for existing enemies. That matters because other systems in the game probably draw from the same generator.

The guard in front of the skip path is bAvoidRepeat && iCount > 1 && iLast >= 0 && iLast < iCount. iCount > 1 matters because a one-clip action has nothing else to choose. Without the guard, Random.Range(0, 0) returns 0 and the increment would push the index to 1, past the end of the array. iLast >= 0 keeps the first pick on the plain path. iLast < iCount costs little and protects against a stored index that no longer fits. The counts are only set in Start, so that should not happen, but the check keeps the helper safe on its own terms.

Each Play method then changes a single line. The Random.Range call becomes PickSoundIndex with that action's count and its own memory slot, and the result still lands in iCurentSound. Everything after the pick stays the same. The volume is read from GameParameter.instace.fSoundVolume, the clip is assigned, PlayOneShot fires on the same source as before, footsteps still go through Enemy_Hit_FX, and PlayHowl_FX still logs. The count > 0 guards stay where they are, so an empty or missing array still plays nothing.

Two comments need attention. The one above the hit pick says integer Random.Range excludes the upper bound, so with 3 hit clips the index is 0, 1 or 2. That is still true of both paths in the helper, but it now sits above a call that no longer mentions Random.Range, so I reword it to say that the helper draws with Random.Range. The comment on iCurentSound, that it holds only the most recent pick of any action, stays accurate. The new per-action fields get a short comment explaining why they are separate from it.

Example one: the hit array has 3 clips and the previous hit played index 1. Under the present lines the next hit is 0, 1 or 2, each one time in three, so a repeat of 1 is possible. With bAvoidRepeat set, the helper draws Random.Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is at or above iLast = 1, so it becomes 2. The result is 0 or 2 with equal chance, and iLastHitFx becomes that value.

Example two: the death array has 2 clips and the switch is on. The first call has iLastDeath_FX = -1, so it takes the plain path and returns 0 or 1, say 0. The next call draws Random.Range(0, 1), which is always 0, and since 0 is at or above 0 it becomes 1. With two clips and the switch on, the clips therefore alternate strictly. That is the intended behaviour for a pair. With a single clip, the count of 1 fails iCount > 1, so the clip plays every time as it does now.

Callers are unaffected. The enemy manager calls nine of the ten public Play methods with no arguments, and their names, signatures and effects stay as they are while the switch is off. The scene test adds the two AudioSources and walks the public fields by reflection. It will now also meet a public bool, alongside the public int it already meets in iNumHowl_FX. I still have to check that the loop handles fields of that type and does not assume every public field is an array or a source.

A test should pin down four things. With bAvoidRepeat on and a two-clip array, consecutive calls alternate. With three clips, no two consecutive picks for the same action are equal over many calls. With one clip, the only clip still plays and no index goes out of range. With the switch off, repeats remain possible, which shows the default is untouched. It is also worth checking that interleaving hits and footsteps does not let one action's history block the other's.

I am deliberately leaving some things out. I am not adding a longer history or a shuffle-bag, because one step of memory fixes the audible problem and keeps the option simple to understand. I am not changing how volume is applied or which source an action uses. I am not touching Start, because -1 is a valid initial state and the counts already come from there.

@@ -45,6 +45,25 @@
 	 /// Scratch index shared by every Play method; it holds only the most recent pick.
 	 /// </summary>
 	 int iCurentSound = 0;
+	 /// <summary>
+	 /// When set, an action never picks the clip it played on its previous call, as long as its
+	 /// array holds two or more clips. Off by default, so every pick stays fully random.
+	 /// </summary>
+	 public bool bAvoidRepeat = false;
+	 /// <summary>
+	 /// Index of the clip each action played last, or -1 before its first pick. Kept per action
+	 /// because iCurentSound is overwritten by every Play method.
+	 /// </summary>
+	 int iLastHitFx = -1;
+	 int iLastFootStepsFx = -1;
+	 int iLastIdleFx = -1;
+	 int iLastDigOut_FX = -1;
+	 int iLastAngry_FX = -1;
+	 int iLastAttack_FX = -1;
+	 int iLastFarShot_FX = -1;
+	 int iLastLashOut_FX = -1;
+	 int iLastHowl_FX = -1;
+	 int iLastDeath_FX = -1;
 	 
 	  
 	// Use this for initialization
@@ -109,13 +128,36 @@
 	
 	}
 
+	/// <summary>
+	/// Picks a clip index in [0, iCount) and stores it in iLast. With bAvoidRepeat set and at
+	/// least two clips, the previous pick is skipped by drawing from the other iCount - 1 indices.
+	/// </summary>
+	int PickSoundIndex(int iCount, ref int iLast)
+	{
+		int iPick;
+		if(bAvoidRepeat && iCount > 1 && iLast >= 0 && iLast < iCount)
+		{
+			iPick = Random.Range(0, iCount - 1);
+			if(iPick >= iLast)
+			{
+				iPick++;
+			}
+		}
+		else
+		{
+			iPick = Random.Range(0, iCount);
+		}
+		iLast = iPick;
+		return iPick;
+	}
+
 	public void PlayHit_FX()
 	{
 		if(iNumHitFx > 0)
 		{
-			// Integer Random.Range excludes the upper bound, so with 3 hit clips the index is 0, 1
-			// or 2, always inside the array.
-			iCurentSound = Random.Range(0, iNumHitFx);
+			// PickSoundIndex draws with integer Random.Range, which excludes the upper bound, so
+			// with 3 hit clips the index is 0, 1 or 2, always inside the array.
+			iCurentSound = PickSoundIndex(iNumHitFx, ref iLastHitFx);
 			// Volume is read from the shared settings on every call, so a change to fSoundVolume
 			// applies to the next sound played.
 			Enemy_Hit_FX.volume = GameParameter.instace.fSoundVolume;
@@ -130,7 +172,7 @@
 	{
 		if(iNumFooStepsFx > 0)
 		{
-			iCurentSound = Random.Range(0, iNumFooStepsFx);
+			iCurentSound = PickSoundIndex(iNumFooStepsFx, ref iLastFootStepsFx);
 			// Footsteps go through the hit source, not the activity source.
 			Enemy_Hit_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Hit_FX.clip  =  s_FootSteps_FX[iCurentSound];
@@ -142,7 +184,7 @@
 	{
 		if(iNumIdleFx > 0)
 		{
-			iCurentSound = Random.Range(0, iNumIdleFx);
+			iCurentSound = PickSoundIndex(iNumIdleFx, ref iLastIdleFx);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_Idle_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -153,7 +195,7 @@
 	{
 		if(iNumDigOut_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumDigOut_FX);
+			iCurentSound = PickSoundIndex(iNumDigOut_FX, ref iLastDigOut_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_DigOut_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -163,7 +205,7 @@
 	{
 		if(iNumAngry_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumAngry_FX);
+			iCurentSound = PickSoundIndex(iNumAngry_FX, ref iLastAngry_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_Angry_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -174,7 +216,7 @@
 	{
 		if(iNumAttack_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumAttack_FX);
+			iCurentSound = PickSoundIndex(iNumAttack_FX, ref iLastAttack_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_Attack_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -185,7 +227,7 @@
 	{
 		if(iNumFarShot_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumFarShot_FX);
+			iCurentSound = PickSoundIndex(iNumFarShot_FX, ref iLastFarShot_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_FarShot_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -196,7 +238,7 @@
 	{
 		if(iNumLashOut_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumLashOut_FX);
+			iCurentSound = PickSoundIndex(iNumLashOut_FX, ref iLastLashOut_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_LashOut_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -206,7 +248,7 @@
 	{
 		if(iNumHowl_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumHowl_FX);
+			iCurentSound = PickSoundIndex(iNumHowl_FX, ref iLastHowl_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_Howl_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
@@ -218,7 +260,7 @@
 	{
 		if(iNumDeath_FX > 0)
 		{
-			iCurentSound = Random.Range(0, iNumDeath_FX);
+			iCurentSound = PickSoundIndex(iNumDeath_FX, ref iLastDeath_FX);
 			Enemy_Activity_FX.volume = GameParameter.instace.fSoundVolume;
 			Enemy_Activity_FX.clip  =  s_Death_FX[iCurentSound];
 			Enemy_Activity_FX.PlayOneShot(Enemy_Activity_FX.clip);
